A recurrence exception can carry a replacement appointment, but the schedule interfaces stop short of it. IRecurrence hands out exceptions as the concrete view class, so nothing but that class can supply them, and the replacement comes back as a view too. There is also no way to ask a schedule for every appointment it holds, so replacements are easily missed.

Exceptions and their replacements should be readable through interfaces like the other levels, and one call should list all appointments, nested replacements included. Existing reads of exception dates must keep working; other IRecurrence implementers may have to declare the looser item type.

The schedule model has a clear layering: a schedule yields IAppointment items, an appointment yields IRecurrence items, and a recurrence yields exceptions. The first two steps go through interfaces. The third does not, because IRecurrence.ExceptionCollection is declared as IEnumerable of RecurrenceExceptionView, and the comment above it openly says that any implementer must supply items of that class. That is the point where the abstraction breaks.

The consequence goes one step further than the item type. RecurrenceExceptionView.AssociatedAppointment returns an AppointmentView, so code that starts from an ISchedule and only knows interfaces ends up holding a concrete view as soon as it follows an exception. The view's properties read managed values through GetProperty and the file's own header says the views have no setters, so a plain in-memory recurrence with a replaced occurrence is awkward to supply, in a test for example.

The second gap is about completeness. ISchedule.AppointmentCollection gives the appointments that sit directly in the schedule. A replacement is not among them as far as this model goes; it hangs off an exception, inside a recurrence, inside an appointment. A replacement is itself a full appointment with its own recurrences, so it can have exceptions with replacements again. Anyone who wants all of them has to write a recursive walk over three levels, and a simple loop over AppointmentCollection silently misses them.

I want an interface for the exception that mirrors the view: ExceptionDate as a DateTime and AssociatedAppointment as an IAppointment. IRecurrenceException is the obvious name beside IRecurrence and IAppointment. RecurrenceExceptionView already has a public ExceptionDate of the right type, which satisfies the interface by itself. Its AssociatedAppointment has the narrower type AppointmentView, and C# does not let a property with a narrower type implement an interface property implicitly, so that one needs an explicit member that simply returns the public property.

I could change the public AssociatedAppointment to IAppointment and avoid the explicit member, but that would be worse. The property is registered with a PropertyInfo of AppointmentView, and callers holding the view would lose the concrete type. Explicit members are also how RecurrenceView already exposes its exceptions to interface callers, so the same arrangement fits here and leaves the registered properties alone.

For IRecurrence I change the item type of ExceptionCollection to the new interface. The alternative is to keep the old member and put a second, interface-typed collection next to it. That would give two names for one list, and a new member would force every implementer to change anyway while keeping the restriction I want to remove. Changing the item type is cleaner, but it does affect source compatibility for implementers: another class implementing IRecurrence has to alter its declared return type. RecurrenceView is probably the only one, and a build of the whole solution has to confirm that.

Readers are in a better position. The runtime's schedule helper calls Any on recurrence.ExceptionCollection with a lambda that reads exceptionOccurrence.ExceptionDate and passes it on. The lambda parameter is inferred, so it becomes the interface, and ExceptionDate is still a DateTime with the same value. A foreach that names RecurrenceExceptionView as its loop variable would also still compile, since foreach inserts an explicit conversion. Code that assigns the sequence to a variable of the old sequence type, or a replacement read through it to an AppointmentView variable, would need attention.

The null behaviour of RecurrenceView must not shift. Today a null ExceptionCollection is cast to a sequence, stays null, and the ?? operator supplies an empty array. With the new item type the cast goes to a sequence of IRecurrenceException, which works through the covariance of IEnumerable because RecurrenceExceptionView is a reference type that implements the interface. The fallback becomes an empty array of the interface type. So a rule with no exceptions loaded still gives an interface caller zero items, while the public property keeps returning null.

For the walk itself I prefer extension methods over new members on ISchedule and IAppointment. Adding members there would force ScheduleView in the mobile code, which implements ISchedule, to grow an implementation for something that is fully derivable from what it already exposes. An extension method written once against the interfaces serves every implementer, and it can rely on the interface members giving sequences rather than null, which that view also does for its appointments.

The order should be predictable, so I go depth first: an appointment, then the replacements found under it, each followed by its own nested replacements, before the next appointment. Splitting this into one method for a schedule and one for a single appointment is useful, since a caller that already has an appointment can ask for just its replacements. Both are iterators, so nothing is read until the result is enumerated and a caller that stops early does not walk the rest.

Take a schedule with one appointment from 08:00 to 16:00 on 2 March 2020 and one weekly recurrence. The exception of 9 March has no associated appointment; the exception of 16 March has one running from 10:00 to 18:00. Today AppointmentCollection yields one item, the 08:00 appointment, and the 10:00 one is found only by descending by hand. With the schedule-wide method the result is two items, 08:00 first and 10:00 second. The exception of 9 March contributes nothing, because its AssociatedAppointment is null and the walk skips it.

Now suppose the 10:00 replacement carries a recurrence of its own with an exception replaced by an appointment at 12:00. A walk of a single level would return two items and lose the last. The recursive one returns 08:00, 10:00 and 12:00 in that order, and asking the 08:00 appointment for its replacements returns 10:00 and 12:00 without the starting appointment. If the appointment has no recurrence collection at all, the view's interface member gives an empty sequence and only the 08:00 item comes back.

There are limits I want stated in the comments. The walk does not evaluate times, so a returned appointment is not necessarily on duty at any given moment, and a caller who needs the date being replaced still reads the exception itself. It visits every recurrence, whereas the runtime helper takes only the first recurrence of an appointment, so the two can cover different rules if an appointment ever has several. It also assumes the data is a tree: an implementation whose replacement leads back to itself would never finish. Objects loaded as nested views are unlikely to form such a loop, so I document the assumption instead of tracking visited items.

Tests become simple with the interface in place, because small plain classes can stand in for all four levels. They should pin the 08:00, 10:00, 12:00 order, the skipping of an exception without a replacement, and the empty result for an appointment without recurrences. One test on RecurrenceView should check that a null collection still reads as empty through IRecurrence, and one on RecurrenceExceptionView that the interface member and the public property return the same appointment object.

@@ -5,7 +5,12 @@
  * classes implement them by reading registered managed properties. Where a view's collection
  * property is null, its explicit interface member returns an empty array instead. Code walking
  * from appointment to recurrence to exception through the interfaces can therefore enumerate
- * without null checks. None of the view classes has a setter.
+ * without null checks. The one value on that path that may be null is the replacement appointment
+ * of an exception, which is absent when the occurrence is simply left out. None of the view
+ * classes has a setter.
+ *
+ * Replacement appointments are not part of the schedule's own appointment collection. The
+ * extension methods at the end of this file walk all levels and include them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,11 @@
     /// </summary>
     public interface ISchedule : IWin911BusinessObject
     {
+        /// <summary>
+        /// The appointments directly in the schedule. Appointments that replace a single occurrence
+        /// belong to the exception they replace; use
+        /// <see cref="ScheduleAppointmentExtensions.GetAllAppointments"/> to include them.
+        /// </summary>
         IEnumerable<IAppointment> AppointmentCollection { get; }
     }
 
@@ -66,10 +76,27 @@
         int? DayOrdinal { get; }
         int MonthOfYear { get; }
         /// <summary>
-        /// Typed as the concrete RecurrenceExceptionView class rather than an interface, so any
-        /// implementer must supply items of that class.
-        /// </summary>
-        IEnumerable<RecurrenceExceptionView> ExceptionCollection { get; }
+        /// The occurrences that are left out or replaced. RecurrenceView never returns null through
+        /// this member, because a missing collection becomes an empty array.
+        /// </summary>
+        IEnumerable<IRecurrenceException> ExceptionCollection { get; }
+    }
+
+    /// <summary>
+    /// An occurrence of a recurrence that is left out, or replaced by <see cref="AssociatedAppointment"/>.
+    /// </summary>
+    public interface IRecurrenceException
+    {
+        /// <summary>
+        /// A plain DateTime like the Start and End of an appointment, with no time-zone or Kind
+        /// conversion here.
+        /// </summary>
+        DateTime ExceptionDate { get; }
+        /// <summary>
+        /// The appointment that takes the place of the occurrence, or null if the occurrence is
+        /// left out without a replacement. It can have recurrences and exceptions of its own.
+        /// </summary>
+        IAppointment AssociatedAppointment { get; }
     }
 
     /// <summary>
@@ -143,8 +170,10 @@
         /// <summary>
         /// Uses the same null guard as AppointmentView. A null ExceptionCollection reaches
         /// interface callers as an empty array, while the public property above still returns null.
-        /// </summary>
-        IEnumerable<RecurrenceExceptionView> IRecurrence.ExceptionCollection => (IEnumerable<RecurrenceExceptionView>)ExceptionCollection ?? new RecurrenceExceptionView[0];
+        /// The cast relies on covariance to show the RecurrenceExceptionView items as
+        /// IRecurrenceException.
+        /// </summary>
+        IEnumerable<IRecurrenceException> IRecurrence.ExceptionCollection => (IEnumerable<IRecurrenceException>)ExceptionCollection ?? new IRecurrenceException[0];
     }
 
     /// <summary>
@@ -159,7 +188,7 @@
     /// An occurrence of a recurrence that is left out, or replaced by <see cref="AssociatedAppointment"/>.
     /// </summary>
     [Serializable]
-    public class RecurrenceExceptionView : Win911ReadOnlyBase<RecurrenceExceptionView>
+    public class RecurrenceExceptionView : Win911ReadOnlyBase<RecurrenceExceptionView>, IRecurrenceException
     {
         public static readonly PropertyInfo<DateTime> ExceptionDateProperty = RegisterProperty<DateTime>(c => c.ExceptionDate);
         public static readonly PropertyInfo<AppointmentView> AssociatedAppointmentProperty = RegisterProperty<AppointmentView>(c => c.AssociatedAppointment);
@@ -171,6 +200,12 @@
         /// with that appointment's own recurrences.
         /// </summary>
         public AppointmentView AssociatedAppointment => GetProperty(AssociatedAppointmentProperty);
+
+        /// <summary>
+        /// The same appointment as the public property, seen as IAppointment. Null stays null here,
+        /// since it tells that the occurrence has no replacement.
+        /// </summary>
+        IAppointment IRecurrenceException.AssociatedAppointment => AssociatedAppointment;
     }
 
     /// <summary>
@@ -180,4 +215,56 @@
     public class RecurrenceExceptionViewCollection : Win911ReadOnlyListBase<RecurrenceExceptionViewCollection, RecurrenceExceptionView>
     {
     }
+
+    /// <summary>
+    /// Walks the appointments of a schedule, including those that replace a single occurrence.
+    /// The walk only lists appointments and does not evaluate whether they are on duty. It expects
+    /// the levels to form a tree, so a replacement must not lead back to itself.
+    /// </summary>
+    public static class ScheduleAppointmentExtensions
+    {
+        /// <summary>
+        /// Every appointment of the schedule. Each one is followed by the replacements found below
+        /// it, before the next appointment of the schedule.
+        /// </summary>
+        public static IEnumerable<IAppointment> GetAllAppointments(this ISchedule schedule)
+        {
+            foreach (IAppointment appointment in schedule.AppointmentCollection)
+            {
+                yield return appointment;
+
+                foreach (IAppointment replacement in appointment.GetReplacementAppointments())
+                {
+                    yield return replacement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The appointments that replace occurrences of this appointment, at any depth and across
+        /// all its recurrences. The appointment itself is not included, and exceptions without a
+        /// replacement are skipped.
+        /// </summary>
+        public static IEnumerable<IAppointment> GetReplacementAppointments(this IAppointment appointment)
+        {
+            foreach (IRecurrence recurrence in appointment.RecurrenceCollection)
+            {
+                foreach (IRecurrenceException exception in recurrence.ExceptionCollection)
+                {
+                    IAppointment replacement = exception.AssociatedAppointment;
+                    if (replacement == null)
+                    {
+                        continue;
+                    }
+
+                    yield return replacement;
+
+                    foreach (IAppointment nested in replacement.GetReplacementAppointments())
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+    }
 }
